The Add and Change rasterization submenus do not reliably match the layer they act on. Once they have been filled for a sprite, moving to another kind of layer leaves the old Change entries in place. Add lists photo layers even when no sprite is targeted, so picking one does nothing or fails. Sprites that share a name are confused, and a rasterization method without a sprite breaks the Change submenu.

Both submenus should describe only the current target sprite and be empty when there is none. Add should also tick photo layers that already rasterize that sprite, while still letting them be chosen.

Both rasterization submenus answer a question about one sprite: which photo layers can receive it, and which already rasterize it. The present code answers that question separately in each place, and the answers disagree. UpdateEditRasterizationMenu checks for a sprite its own way, AddRasterization checks again when an item is chosen, and UpdateAddRasterizationMenu does not look at the target at all. I want one definition of the target sprite, one of the candidate layers and one of a match, with both menus and the add action using them.

The most visible fault is the order inside UpdateEditRasterizationMenu. It returns when the target is not a TemplateSpriteInfo, and menu.Clear() comes only after that return. Suppose the submenu is built for a sprite called Star and contains a layer called Photo. If the next target is Photo itself, the method leaves at the sprite check and the Star entries remain. Those items still carry their RasterizationLayerPair, so choosing one opens an editor for a sprite that is no longer the target. With clearing moved to the front, the same sequence leaves nothing in the submenu.

The enabled flag for the context menu inherits that fault, because it is computed from whether the submenu has any items after the rebuild. In the Photo case above it stays true on leftovers. Under the new order it becomes false, with no extra logic beyond the existing check. I also make that check tolerate a missing submenu. The edit path creates the submenu only when it has something to add, so a menu item that starts without one can legitimately still have none when the flag is read.

The add side has the opposite problem. UpdateAddRasterizationMenu stops only when there is no template or no selected frame, and otherwise lists every user-image layer. If the target is a photo layer, choosing an item reaches AddRasterization, fails its pattern test and does nothing. If there is no target layer, targetLayer.WrappedObject is read on null and throws. An empty submenu is more honest than a list of choices that cannot work.

To empty it correctly, the method has to know its target, and its signature carries only the menu and a selector name. Adding a required parameter would break any other caller of a public method, and an overload without a target would preserve the weak behaviour. The selector name already settles the matter, though. The clicked-layer action looks up the clicked row, and the other action looks up the table selection. I therefore compare the name with the exported name of the clicked action and resolve the same layer that the action will resolve later. The signature stays as it is, and the list and the action cannot disagree about their source.

The null target still needs handling in the action itself, since the selection could change between the rebuild and the click. AddRasterization will use the same target-sprite lookup, which yields null both for no layer and for a layer of another type. In either case the method then does nothing, and with a sprite it opens the editor with the Create action as before.

Matching is the subtler inconsistency. The filter that picks layers uses Sprite.Equals, while the code that gives a method item its action compares Sprite.Name. Take two distinct sprites both named Star, and a photo layer that rasterizes each of them, with the first as the target. The layer passes the filter because of the first method. Inside the loop the names of both methods match, so both entries get an action, and the second opens the editor for the wrong sprite. With Equals used in both places, assuming it distinguishes the two sprites, only the first entry gets an action.

I prefer Equals to the name because the filter already trusts it and because a name is a label that can repeat. A layer is listed only if at least one method equals the target, so once the same comparison grants the action, every listed layer is certain to have at least one entry that can be chosen. The name comparison gives no such guarantee by itself.

A rasterization method without a sprite needs care too. EditRasterization explicitly tolerates a null Method.Sprite, which suggests that the state is possible, yet the filter calls Equals on the sprite directly and the title code reads its Name. If such a method comes first in a layer's list, the filter throws before any menu appears. With the new test it matches nothing, and in the listing it keeps its plain friendly name and gets no action. I keep it in the list because the submenu shows all methods of the layer, and hiding one would misrepresent the layer.

The tick is the one addition that is not a correction. The add submenu says nothing about layers that already use the sprite, so a user has to compare it with the other submenu to avoid an accidental duplicate. A menu item state is the platform's usual way to show this and needs no new text. I do not disable the ticked layers: today a second rasterization of the same sprite can be started from this menu, and a clearer menu should not take that away.

The candidate layers move into one place as well. Both builders index Frames with SelectedFrameIndex, but only the add builder guards against -1. Cast to nuint, -1 is not a usable index. The shared lookup returns an empty sequence when there is no template or no selected frame, so the edit builder gains the guard that the add builder already has. It also hands out NSLayerInfo values directly, which removes the repeated step through LayerInfo.

I move the construction of one photo entry with its nested methods into its own method. The main builder then reads as clear, resolve, filter and fill, and the nested part deals only with titles and actions. The selector string, the target object and the RasterizationLayerPair payload stay the same, so EditRasterizationAction receives what it receives now. The comment above that action mentions a matching sprite name and has to change, as do the summaries that describe when each submenu is filled.

One point still has to be checked: Clear on a menu item that has no submenu. The present edit path already calls it before the line that creates a missing submenu, so it is probably safe there. The new order calls it in more situations but not in a new way. The add builder keeps its existing requirement that the caller supplies a submenu, because its items go straight into menu.Submenu.

A test should pin down the transitions more than the static lists. Building for a sprite and then for a photo layer, and then for no layer, should leave both submenus empty. Two sprites with equal names should yield one enabled entry, and a method without a sprite should appear with its plain title and no action. On the add side, a layer that already rasterizes the target should be ticked and still carry its action, while one that does not should be unticked.

@@ -4,8 +4,9 @@
  * passes ShowValidationErrorDialog to the tool as its error callback and clears
  * shouldValidateTemplateBeforeProcessing once validation passes or the user suppresses it. A layer
  * action takes its target either from the clicked row of the layers table (context menu) or from
- * the array controller's selection (main menu). Rasterization submenus are rebuilt on demand, and
- * each item carries its payload in RepresentedObject for an exported selector. Computed bindable
+ * the array controller's selection (main menu). Rasterization submenus are rebuilt on demand for a
+ * sprite target and emptied for any other; each item carries its payload in RepresentedObject for
+ * an exported selector. Computed bindable
  * properties are refreshed through explicit will/did change notifications, and confirmed editor
  * results are written back to the project through the savers.
  */
@@ -214,8 +215,40 @@
         private NSLayerInfo GetSelectedLayer() => (LayersArrayController.SelectedObjects.FirstOrDefault() as NSLayerInfoWrapper)?.LayerInfo;
 
         /// <summary>
+        /// The sprite the rasterization menus work on, or null when there is no layer or the layer
+        /// is not a sprite.
+        /// </summary>
+        private static TemplateSpriteInfo GetTargetSprite(NSLayerInfo layer) => layer?.WrappedObject as TemplateSpriteInfo;
+
+        /// <summary>
+        /// User-image layers of the current frame and orientation; empty with no template or no
+        /// selected frame.
+        /// </summary>
+        private IEnumerable<NSLayerInfo> GetCurrentUserImageLayers()
+        {
+            if (Template == null || SelectedFrameIndex == -1) return Enumerable.Empty<NSLayerInfo>();
+
+            return Frames[(nuint)SelectedFrameIndex].Orientations[(nuint)(uint)SelectedOrientationSegmentIndex].Layers
+                .AsEnumerable()
+                .Select(layer => layer.LayerInfo)
+                .Where(layer => layer.TemplateLayer.LayerType == TemplateLayerType.UserImage);
+        }
+
+        /// <summary>
+        /// Sprites are compared with Equals, not by name, because names can repeat. A
+        /// rasterization method without a sprite matches nothing.
+        /// </summary>
+        private static bool IsRasterizationOf(SQMethodRasterization method, TemplateSpriteInfo sprite) =>
+            method.Sprite != null && method.Sprite.Equals(sprite);
+
+        private static bool HasRasterizationOf(NSLayerInfo layer, TemplateSpriteInfo sprite) =>
+            ((TemplateUserImageInfo)layer.TemplateLayer).MethodsList
+            .Any(method => method is SQMethodRasterization rasterizationMethod && IsRasterizationOf(rasterizationMethod, sprite));
+
+        /// <summary>
         /// Main-menu variant: items added here dispatch to addRasterizationSelectedLayer:, while
-        /// the context menu uses addRasterizationClickedLayer:.
+        /// the context menu uses addRasterizationClickedLayer:. Both submenus are left empty when
+        /// the selected layer is not a sprite.
         /// </summary>
         public void UpdateRasterizationMenusForSelectedLayer(NSMenuItem addMenu, NSMenuItem editMenu)
         {
@@ -294,7 +327,7 @@
         void AddRasterization(NSMenuItem sender, NSLayerInfo targetLayer)
         {
             var imageInfo = (sender.RepresentedObject as ObjectWrapper<TemplateUserImageInfo>).WrappedObject;
-            if (targetLayer.WrappedObject is TemplateSpriteInfo sprite && imageInfo != null)
+            if (GetTargetSprite(targetLayer) is { } sprite && imageInfo != null)
             {
                 var layer = imageInfo;
                 var objectsLayersPropertyView = LayersPropertyGrid.Site;
@@ -315,8 +348,8 @@
         void AddRasterizationSelectedLayer(NSObject sender) =>AddRasterization(sender as NSMenuItem, GetSelectedLayer());
 
         /// <summary>
-        /// The payload is the RasterizationLayerPair set by UpdateEditRasterizationMenu. Only items
-        /// whose sprite name matches the target sprite are given this action.
+        /// The payload is the RasterizationLayerPair set by CreateEditRasterizationItem. Only items
+        /// whose sprite equals the target sprite are given this action.
         /// </summary>
         [Export("editRasterizationAction:")]
         void EditRasterizationAction(NSObject sender)
@@ -325,29 +358,33 @@
             EditRasterization(pair);
         }
         /// <summary>
-        /// Lists each user-image layer of the current frame and orientation. selectorName decides
-        /// which exported action the items trigger; callers pass it through GetExportName so it
-        /// matches an Export attribute. Items go into menu.Submenu, which this method does not
-        /// create.
+        /// Lists each user-image layer of the current frame and orientation when the target layer
+        /// is a sprite, and leaves the submenu empty otherwise. Layers that already rasterize the
+        /// sprite are ticked but can still be chosen. selectorName decides which exported action
+        /// the items trigger, and with it the target layer; callers pass it through GetExportName
+        /// so it matches an Export attribute. Items go into menu.Submenu, which this method does
+        /// not create.
         /// </summary>
         public void UpdateAddRasterizationMenu(NSMenuItem menu, string selectorName)
         {
             menu.Clear();
 
-            // With no template or no selected frame, the menu is left empty after clearing.
-            if (Template == null || SelectedFrameIndex == -1) return;
-
-            var imageLayers =
-                Frames[(nuint)SelectedFrameIndex].Orientations[(nuint)(uint)SelectedOrientationSegmentIndex].Layers.AsEnumerable()
-                    .Where(layer => layer.LayerInfo.TemplateLayer.LayerType == TemplateLayerType.UserImage);
-
-            foreach (var layer in imageLayers)
-            {
-                menu.Submenu.AddItem(new NSMenuItem(layer.LayerInfo.Name)
+            // The clicked-layer action looks up the clicked row and the other one the selection,
+            // so the list is built for the same layer the action will use.
+            var targetLayer = selectorName == this.GetExportName(nameof(AddRasterizationClickedLayer))
+                ? GetClickedLayer()
+                : GetSelectedLayer();
+            var sprite = GetTargetSprite(targetLayer);
+            if (sprite == null) return;
+
+            foreach (var layer in GetCurrentUserImageLayers())
+            {
+                menu.Submenu.AddItem(new NSMenuItem(layer.Name)
                 {
                     Target = this,
-                    Image = layer.LayerInfo.Preview,
-                    RepresentedObject = new ObjectWrapper<TemplateUserImageInfo>(layer.LayerInfo.TemplateLayer as TemplateUserImageInfo),
+                    Image = layer.Preview,
+                    State = HasRasterizationOf(layer, sprite) ? NSCellStateValue.On : NSCellStateValue.Off,
+                    RepresentedObject = new ObjectWrapper<TemplateUserImageInfo>(layer.TemplateLayer as TemplateUserImageInfo),
                     Action = new Selector(selectorName)
                 });
             }
@@ -370,7 +407,7 @@
         private void UpdateEditRasterizationMenuForClickedLayer()
         {
             UpdateEditRasterizationMenu(ChangeRasterizationMenuItem, GetClickedLayer());  
-            EditRasterizationMenuEnabled = ChangeRasterizationMenuItem.Submenu.Items.Any();
+            EditRasterizationMenuEnabled = ChangeRasterizationMenuItem.Submenu?.Items.Any() == true;
 
         }
         
@@ -381,63 +418,64 @@
         /// submenu shows all of its methods, and rasterization titles get the sprite name appended.
         /// Example: layer Photo with Crop, Rasterization(Star) and Rasterization(Moon), target
         /// Star. The result is Photo with three entries, and only the Star entry has an action.
+        /// For a target that is not a sprite, or no target at all, the submenu is left empty.
         /// </summary>
         public void UpdateEditRasterizationMenu(NSMenuItem menu, NSLayerInfo targetLayer)
         {
-            //Clicked layer is not sprite 
-            var spriteInfo = targetLayer?.WrappedObject;
-            if (!(spriteInfo is TemplateSpriteInfo clickedSprite)) return;
-
-            var imageLayers = Frames[(nuint)SelectedFrameIndex].Orientations[(nuint)(uint)SelectedOrientationSegmentIndex].Layers
-                .AsEnumerable()
-                .Where(layer =>
-                    layer.LayerInfo.TemplateLayer.LayerType == TemplateLayerType.UserImage &&
-                    ((TemplateUserImageInfo) layer.LayerInfo.TemplateLayer).MethodsList
-                    .Any(method => method is SQMethodRasterization rasterizationMethod && rasterizationMethod.Sprite.Equals(clickedSprite))
-                    );
+            // Clearing comes before the sprite check, so entries built for an earlier target never
+            // stay behind.
+            menu.Clear();
+
+            var sprite = GetTargetSprite(targetLayer);
+            if (sprite == null) return;
                 
-            // Clearing happens only after the sprite check, so a non-sprite target returns with
-            // the submenu unchanged.
-            menu.Clear();
+            var imageLayers = GetCurrentUserImageLayers().Where(layer => HasRasterizationOf(layer, sprite));
 
             foreach (var layer in imageLayers)
             {
-                var item = new NSMenuItem(layer.LayerInfo.Name)
-                {
-                    Target = this,
-                    Image = layer.LayerInfo.Preview,
-                    Submenu = new NSMenu()
-                };
-
-                foreach (var method in ((TemplateUserImageInfo)layer.LayerInfo.TemplateLayer).MethodsList)
-                {
-                    var methodItem = new NSMenuItem(method.FriendlyName);
-
-                    if (method is SQMethodRasterization rasterizationMethod)
-                    {
-                        methodItem.Title += " " + rasterizationMethod.Sprite.Name;
-                        // The match here compares sprite names, whereas the layer filter above
-                        // compares sprites with Equals.
-                        if (rasterizationMethod.Sprite.Name.Equals(spriteInfo.Name))
-                        {
-                            var imageInfo = (TemplateUserImageInfo)layer.LayerInfo.TemplateLayer;
-                            methodItem.Target = this;
-                            methodItem.Action = new Selector("editRasterizationAction:");
-                            methodItem.RepresentedObject = new RasterizationLayerPair
-                            {
-                                Method = rasterizationMethod, Layer = imageInfo
-                            };
-                        }
-                    }
-
-                    item.Submenu.AddItem(methodItem);
-
-                }
-
                 // Creates the submenu on first use when the menu item has none.
                 menu.Submenu ??= new NSMenu();
-                menu.Submenu.AddItem(item);
-            }
+                menu.Submenu.AddItem(CreateEditRasterizationItem(layer, sprite));
+            }
+        }
+
+        /// <summary>
+        /// Builds the entry of one user-image layer with all of its methods below it. Only the
+        /// rasterizations of the given sprite get an action. A rasterization method without a
+        /// sprite keeps its plain title.
+        /// </summary>
+        private NSMenuItem CreateEditRasterizationItem(NSLayerInfo layer, TemplateSpriteInfo sprite)
+        {
+            var imageInfo = (TemplateUserImageInfo)layer.TemplateLayer;
+            var item = new NSMenuItem(layer.Name)
+            {
+                Target = this,
+                Image = layer.Preview,
+                Submenu = new NSMenu()
+            };
+
+            foreach (var method in imageInfo.MethodsList)
+            {
+                var methodItem = new NSMenuItem(method.FriendlyName);
+
+                if (method is SQMethodRasterization rasterizationMethod && rasterizationMethod.Sprite != null)
+                {
+                    methodItem.Title += " " + rasterizationMethod.Sprite.Name;
+                    if (IsRasterizationOf(rasterizationMethod, sprite))
+                    {
+                        methodItem.Target = this;
+                        methodItem.Action = new Selector("editRasterizationAction:");
+                        methodItem.RepresentedObject = new RasterizationLayerPair
+                        {
+                            Method = rasterizationMethod, Layer = imageInfo
+                        };
+                    }
+                }
+
+                item.Submenu.AddItem(methodItem);
+            }
+
+            return item;
         }
 
         [Export("ExportEnabled")]
